The node for an access zone's internal points always lists every point of the zone. In a zone with many points, an operator who knows part of a name or a number still has to scroll through all of them. We want an optional text filter on this node that narrows the listed points by what their captions say. The child count must agree with what is listed, and the caption must make clear that the list is narrowed. A point the operator has just added should not vanish because of the filter. Without a filter, everything stays as it is.

The node reads its data in two separate passes. GetNodeDataFromDatasource asks the server for the zone's internal points and only uses the size of the answer, with a null list counted as 0. GetChildNodesDataFromDatasource asks again and turns every point into a child node. Neither pass has any condition on a point, so whatever the zone contains is what the operator gets, in full.

That is fine for a zone with five points and tiresome for one with eighty. Nothing in these two methods lets the surrounding tree say that only some points are of interest. The need is therefore a small option on the presenter itself, and the main constraint is that both passes obey it in the same way. If only the child pass were narrowed, the node would announce a count that its children do not match.

I make the option a plain public property, InternalPointsFilter, holding the text. The tree that owns this node constructs the concrete presenter class with the services and its UID, so it can set a property on that object without any interface having to grow. I leave the constructor arguments alone: the run parameter already carries the UID, and packing a filter into it would change what that string means.

The text is matched against the caption, the result of ap.Name.PrefixWith(ap.ID), rather than against Name alone. The caption is what the operator reads in the tree, and it carries both the name and the number. One field then serves both ways of looking for a point. It also spares me a separate rule for numbers, which would need parsing and a decision about partial matches.

I split the text into words and require each of them to occur somewhere in the caption, ignoring case. A single substring comparison would be simpler, but it would force the operator to type the ID and the name in exactly the order and with exactly the separator that PrefixWith produces. With words, "north 12" and "12 north" find the same point. The price is that "12" also finds 112, or a point called "Room 12", which I accept as normal behaviour for a find-by-part filter.

Take a zone with three points: 3 "North gate", 7 "Archive" and 12 "North door". Under the present lines ChildNodesCount is 3, the caption is the bare localized text, and the children are all three points. With the filter set to "north", the new lines give ChildNodesCount 2, a caption ending in "(2/3)", and children 3 and 12 in the order the server returned them. With "north 12" the count is 1, the caption ends in "(1/3)", and only point 12 is listed.

With no filter the same zone gives exactly what it gives now. The word array is empty, IsFilterActive is false, the listed count is simply the total, and GetNodeCaption returns the localized text untouched. In the child pass an empty word array satisfies All for every caption, so FindAll keeps every point. Null and blank text both end up as an empty array, so clearing a search box is enough to get the full list back.

The null list needs care because the two passes treat it differently today: the node pass counts it as 0, while the child pass fails in ToList and reports an error. I have no reason to change either result here. The node pass evaluates the filter only when the total is above 0, so a null list is never enumerated, and the child pass still calls ToList first and filters afterwards. A null list therefore keeps its present outcome in both, with or without a filter.

The caption has to show that something is hidden. An operator who forgets that a filter is on could otherwise conclude that a point is no longer in the zone. I append the listed and total numbers in the form "(2/3)", which needs no new localized text. A filter that matches nothing yields "(0/3)" and a child count of 0, which reads quite differently from an empty zone. The total is shown even when every point matches, because the filter is still in force and may hide the next point.

The add path is the awkward case. AddChildNodeAndSelectIt puts the new point's node in the tree and selects it, whatever its caption is. If that caption does not match the filter, the node would be dropped at the next reading of the children, which looks like lost work. So I remember the ID of the point added last and let it pass the filter. The ID is recorded just before the base method is called, since the base may well read the children while adding the node.

That exemption has to end at some point. Assigning InternalPointsFilter clears it, because someone who enters a new filter is asking a new question and expects a clean answer. It covers one point only: adding a second point moves the exemption to that one. The alternatives are worse. Clearing the whole filter on every addition would throw away the operator's choice, and refusing to show the new node would break the purpose of adding and selecting it. Both passes go through the same IsPointListed check, so an exempt point is counted as well as listed.

Setting the property does not reload anything by itself. The presenter's states decide when data is read, and a setter that triggers a server call would work against that. The owner sets the text and then refreshes the node through whatever route it already uses. Whether that refresh also reloads children that are already expanded still has to be checked in the base presenter. For the same reason the numbers in the caption are those of the last node reading, so right after an addition they are probably one behind until the node is read again.

The filtering happens on the client after the full list has arrived. Asking the server for a narrowed list would mean a new service operation, and the total for the caption would still be needed. The comparison costs little next to the call that precedes it. Captions are built for the node count only while a filter is active, so an unfiltered node does no extra work there; the child pass does build each caption once more than before, which is negligible.

Tests should pin down that the count and the number of children agree for the same filter, including one that matches nothing. They should also cover null and blank text giving the full list and the unadorned caption, words matching in any order and any case, and a null list giving 0 in the node pass and an error in the child pass. Last, a point added while a non-matching filter is set should survive the next reading and then disappear once the filter is assigned again. The exact separator used by PrefixWith does not matter to any of these as long as the words themselves are compared.

@@ -5,7 +5,8 @@
  * zone proxy service, and data-access failures are kept in LastException rather than thrown. The
  * add and assign dialogs report through callbacks that write a result field, and that field is
  * read right after ShowDialog returns. The zone id cached by GetNodeDataFromDatasource is later
- * used by the access-level check.
+ * used by the access-level check. An optional text filter narrows the listed points, and the child
+ * count and the caption of the node follow it.
  */
 using System;
 using System.Linq;
@@ -118,8 +119,10 @@
         }
         /// <summary>
         /// Reads the zone id from the view and caches it, then asks the server for that zone's
-        /// internal points. The child count is the list size, or 0 when the list is null: three
-        /// points give ChildNodesCount 3. Any exception is stored in LastException and turned into
+        /// internal points. The child count is the number of points that pass InternalPointsFilter,
+        /// or 0 when the list is null: three points give ChildNodesCount 3 without a filter, and 2
+        /// when the filter matches two of them. While a filter is set, the caption shows the listed
+        /// and the total number. Any exception is stored in LastException and turned into
         /// Error.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
@@ -130,10 +133,18 @@
             {
                 _accessZoneId = (int)View.GetNodeId();
                 var accessPointsList = accessZoneProxyService.GetInternalPoints(_accessZoneId);
+                int totalCount = accessPointsList == null ? 0 : accessPointsList.Count;
+
+                // The points are looked at one by one only while a filter is set. A null list has a
+                // total of 0 and is never enumerated.
+                int listedCount = totalCount > 0 && IsFilterActive
+                    ? accessPointsList.Count(ap => IsPointListed(ap.ID, ap.Name.PrefixWith(ap.ID)))
+                    : totalCount;
+
                 NodeData = new TreeNodeData
                 {
-                    Caption = AccessConfigurationTreeViewLocalization.TreeNodeInternalPointsText,
-                    ChildNodesCount = accessPointsList == null ? 0 : accessPointsList.Count,
+                    Caption = GetNodeCaption(listedCount, totalCount),
+                    ChildNodesCount = listedCount,
                     Id = _accessZoneId,
                     ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
                     ViewType = typeof(IAccessZoneInternalPointsTreeNodeView)
@@ -257,6 +268,10 @@
                     ViewType = typeof(IAccessPointTreeNodeView)
                 };
 
+                // Recorded before the node is added, so that the new point passes the filter even if
+                // the child nodes are read again while it is being added.
+                _lastAddedPointId = accessPoint.ID;
+
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -272,8 +287,9 @@
         }
 
         /// <summary>
-        /// Builds one child node per internal point, each marked with the zone id as its parent
-        /// identity and using the assign view type. Unlike the node count, a null list is not
+        /// Builds one child node per internal point that passes InternalPointsFilter, in the order
+        /// the server returned them. Each is marked with the zone id as its parent identity and
+        /// uses the assign view type. Unlike the node count, a null list is not
         /// turned into zero: ToList fails, the catch stores the exception and Error is returned.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
@@ -285,7 +301,10 @@
             {
                 var accessZoneId = (int)View.GetNodeId();
 
-                var accessPointsList = accessZoneProxyService.GetInternalPoints(accessZoneId).ToList();
+                // The same check as in GetNodeDataFromDatasource, so the count and the child nodes
+                // agree.
+                var accessPointsList = accessZoneProxyService.GetInternalPoints(accessZoneId).ToList()
+                    .FindAll(ap => IsPointListed(ap.ID, ap.Name.PrefixWith(ap.ID)));
 
                 ChildNodesData = accessPointsList.ConvertAll(ap =>
                     new TreeNodeData
@@ -382,6 +401,95 @@
 
         #endregion
 
+        #region Internal points filter
+
+        /// <summary>
+        /// Narrows the child nodes to the internal points whose caption contains every word of this
+        /// text, in any order and in any case. The caption holds both the ID and the name, so
+        /// "north 12" finds point 12 named "North door". Null, which is the default, and blank text
+        /// list every point.
+        /// Setting the filter reloads nothing: it takes effect the next time the node and its
+        /// children are read. Each assignment also ends the exemption of the point added last.
+        /// </summary>
+        public string InternalPointsFilter
+        {
+            get
+            {
+                return _internalPointsFilter;
+            }
+            set
+            {
+                _internalPointsFilter = value;
+                _filterWords = SplitIntoWords(value);
+                _lastAddedPointId = null;
+            }
+        }
+
+        private bool IsFilterActive
+        {
+            get { return _filterWords.Length > 0; }
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Decides for both the child count and the child nodes whether a point is listed. The
+        /// point added last is always listed, so it does not vanish right after the operator has
+        /// created it. Without a filter there are no words to look for and every point is listed.
+        /// </summary>
+        private bool IsPointListed(int pointId, string caption)
+        {
+            if (pointId == _lastAddedPointId)
+                return true;
+
+            return _filterWords.All(word =>
+                caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the plain localized text without a filter. With one, the listed and the total
+        /// number follow it, for example "(2/3)", so a narrowed list is not taken for the whole
+        /// zone.
+        /// </summary>
+        private string GetNodeCaption(int listedCount, int totalCount)
+        {
+            string caption = AccessConfigurationTreeViewLocalization.TreeNodeInternalPointsText;
+            if (!IsFilterActive)
+                return caption;
+
+            return string.Format(FILTERED_CAPTION_FORMAT, caption, listedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Node text, number of listed points, number of all points of the zone.
+        /// </summary>
+        private const string FILTERED_CAPTION_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// The filter text exactly as it was assigned.
+        /// </summary>
+        private string _internalPointsFilter;
+
+        /// <summary>
+        /// The words of the filter text. Empty when no filter is set, never null.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// The point that passes the filter regardless of its caption. Set by
+        /// AddChildNodeAndSelectIt and cleared when the filter is assigned.
+        /// </summary>
+        private int? _lastAddedPointId;
+
+        #endregion
+
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
